The lists of downloaded seasons, movies and series come out in whatever order the database returns the rows, so a library screen can show "Season 10" above "Season 2", or movies in no order a viewer would recognise. Whoever creates the store should be able to ask for lists sorted by title. Letter case should not matter, and numbers inside titles should count by their value. The choice should cover all three kinds of item. Creating the store as today must keep giving the present order, and the titles themselves must stay as stored.

Each of the three methods loops straight over `data` and adds one `LibraryItem` per row to `result`. The header describes the steps as filtering by channelId, emitting one list and completing, and ordering is not among them. The order of the emitted list is therefore simply the order in which the database hands back rows, which probably follows insertion or key order and so depends on what was downloaded when.

For a library that is a real gap. If a channel's season rows come back named "Season 10", "Season 2" and "season 1", subscribers receive exactly that sequence. A consumer could sort afterwards, but every consumer would then have to repeat the same rule for seasons, movies and series, and seasons are where a naive rule goes wrong.

The naive rule is a plain string comparison. It places "Season 10" before "Season 2", because '1' sorts before '2' at the first differing character. Numbered titles are normal for seasons and common for sequels, so a title order that ignores number values would be only half useful. I want digit runs to compare as numbers and everything else to compare as ordinary text without regard to case.

Asking the query itself for an order is the obvious alternative. I decide against it because the database would compare names as plain text, probably byte by byte by default, which puts "Zebra" before "apple" and does nothing about "Season 10". Sorting in memory costs little here: every matching row is already turned into an item and held in one list.

The choice belongs on the constructor. The class implements `ILibraryDataStore`, and an extra parameter on the three methods would either break that implementation or create overloads that code holding the interface cannot reach. The repository class creates the store with `new LibraryDataStore()`, so that form has to keep compiling and keep today's order. I keep a parameterless constructor that delegates with `false`, and add one that takes `sortByTitle`.

For the comparison I build a key from each title instead of writing a character-by-character comparer. `titleKey` pads every run of ASCII digits with zeros to ten characters, and `StringComparer.CurrentCultureIgnoreCase` compares the keys. "Season 2" becomes "Season 0000000002" and "Season 10" becomes "Season 0000000010", so text order and number order agree. A hand-written comparer would have to deal with accented letters itself, whereas the culture comparer already places them where the user expects. The key is used only for ordering; the item's title is still read from `season.name`, `movie.name` or `series.name`, so nothing padded reaches the screen.

With sorting on, the three season rows above come out as "season 1", "Season 2", "Season 10". Movies returned as "Zebra", "apple" come out as "apple", "Zebra". With sorting off, `inTitleOrder` returns the very sequence it was given, so the loop enumerates the same `data` as now and both examples keep their database order.

There are a few edge cases. A row without a name gets an empty key, so it sorts to the front and does not throw inside the regular expression. Titles with equal keys, such as "Part 7" and "Part 07", keep their database order relative to each other because `OrderBy` is stable. A run of more than ten digits is left unpadded and may not land by value against shorter numbers; titles are very unlikely to contain one, and a wider pad would only move the limit. The empty case is untouched, since the loop still sits behind the `data.Count() > 0` check.

The sort is lazy until the `foreach` starts, so it runs inside the subscription, while the `using` block still holds the connection open. The comparer is also picked up at that point, which means the culture is that of the thread doing the reading. `System.Linq` and `System.Text.RegularExpressions` have to be imported. I expect the first to be harmless to the existing `data.Count()` call, because an instance method wins over an extension method. The header also needs a sentence about ordering, as it is the summary of what all three methods share.

Tests should pin both settings. With the default constructor, rows stored out of title order should come back in the same sequence as a direct read of the table. With sorting requested, seasons 10, 2 and 1 in mixed case should come back as 1, 2, 10 with their titles exactly as stored. A nameless row should come first without an error, and two titles that differ only in leading zeros should keep their stored order. Movies and series each deserve at least one sorted case, since each method calls the helper separately.

@@ -3,18 +3,59 @@
  * and turns each row into a LibraryItem marked as downloaded. All three methods follow one
  * pattern. On each subscription they open a fresh connection from UtilitiesClass, set the busy
  * timeout and make sure the table exists. They then filter rows by channelId, emit one list and
- * complete. Nothing runs until subscribe, and each subscription repeats the query.
+ * complete. Nothing runs until subscribe, and each subscription repeats the query. Items come in
+ * database order unless the store was created to sort them by title.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 
 namespace Utilities
 {
     public class LibraryDataStore : ILibraryDataStore
     {
+        // Numbers in titles are padded to this many digits for sorting. Longer numbers are left
+        // as they are and may not sort by value.
+        private const int SORT_NUMBER_WIDTH = 10;
+
+        private readonly bool sortByTitle;
+
+        // Creates a store whose lists keep the order in which the database returns the rows.
+        public LibraryDataStore() : this(false)
+        {
+        }
+
+        // With sortByTitle set, every emitted list is ordered by title. Case is ignored and
+        // numbers count by value, so "Season 2" comes before "Season 10".
+        public LibraryDataStore(bool sortByTitle)
+        {
+            this.sortByTitle = sortByTitle;
+        }
+
+        // Returns the rows untouched unless sorting was asked for. OrderBy is stable, so rows
+        // whose titles compare as equal stay in database order.
+        private IEnumerable<T> inTitleOrder<T>(IEnumerable<T> rows, Func<T, string> getTitle)
+        {
+            if (!sortByTitle)
+            {
+                return rows;
+            }
+
+            return rows.OrderBy(row => titleKey(getTitle(row)), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // Builds the text a title is sorted by. Padding numbers with zeros makes text order agree
+        // with number order. A missing title gives an empty key and sorts first.
+        private static string titleKey(string title)
+        {
+            return Regex.Replace(title ?? "", "[0-9]+",
+                number => number.Value.PadLeft(SORT_NUMBER_WIDTH, '0'));
+        }
+
         public IObservable<List<LibraryItem>> getDownloadedSeasons(string channelId)
         {
             // The query runs synchronously inside subscribe, on the subscribing thread. Because
@@ -41,7 +82,7 @@
                     // receive null.
                     if (data.Count() > 0)
                     {
-                        foreach (var season in data)
+                        foreach (var season in inTitleOrder(data, s => s.name))
                         {
                             // Season thumbnails go through FilePath.FromFile, while movies and
                             // series build the FilePath by hand with type File.
@@ -77,7 +118,7 @@
                     var result = new List<LibraryItem>();
                     if (data.Count() > 0)
                     {
-                        foreach (var movie in data)
+                        foreach (var movie in inTitleOrder(data, m => m.name))
                         {
                             result.Add(new LibraryItem
                             {
@@ -114,7 +155,7 @@
                     var result = new List<LibraryItem>();
                     if (data.Count() > 0)
                     {
-                        foreach (var series in data)
+                        foreach (var series in inTitleOrder(data, s => s.name))
                         {
                             result.Add(new LibraryItem
                             {
